Copying only selected style groups between elements always writes the source's resolved values onto the target, even those the source merely inherits from its style. The target then stops following its own style for them. Callers should be able to choose to keep such properties style-driven, with existing calls unaffected.

CopyStyleElements walks the source's properties, keeps those whose style interface passes interfacesFilter, and for each match calls SetValue on the target with whatever GetValue returns from the source. It never asks whether that value is set on the source itself or only inherited. An inherited value therefore lands on the target as an explicit one, and a later change to the target's style probably no longer shows through for that property. The comment there says as much: unlike the other two copies, this one never resets.

I don't want to turn that into the only behaviour. The eyedropper tools in both the diagram and drawing code call this method with three arguments, and a user picking up a look probably expects the visible result to carry over even when the two elements have different styles. Resetting unconditionally would change what they get. So I add an optional trailing parameter, resetInherited, defaulting to false. A separate method would have to repeat the same matching for the sake of one branch.

Suppose the source has no local thickness and resolves 2 from its style, while the target has a local 5 and its own style says 3. Today the target is set to 2, and with the default it still is. With resetInherited true the target's value is reset, so it should resolve to 3. If the source has a local 4, the target gets 4 either way, because the reset branch needs HasLocalValue to be false.

The consequence to spell out is that a reset property follows the target's style, not the source's, so the two elements can look different afterwards; the summary says so. Properties rejected by the filter, or with no match on the target, are left alone in both modes. A test should pin down the inherited and local cases with the flag on, the inherited case with three arguments, and a filtered-out property whose local value on the target survives.

@@ -98,7 +98,12 @@
             }
         }
 
-        public static void CopyStyleElements(StyledAutomated source, StyledAutomated target, Func<Type, bool> interfacesFilter)
+        /// <summary>
+        /// Copies the styled properties whose style interface passes the filter. If resetInherited
+        /// is true, properties without a local value on the source are reset on the target, so they
+        /// follow the target's own style instead of receiving the source's resolved value.
+        /// </summary>
+        public static void CopyStyleElements(StyledAutomated source, StyledAutomated target, Func<Type, bool> interfacesFilter, bool resetInherited = false)
         {
             AutomatedType sourceType = AutomatedType.GetModelType(source.GetType());
             AutomatedType targetType = AutomatedType.GetModelType(target.GetType());
@@ -115,14 +120,21 @@
             foreach (AutomatedPropertyKey key in sourceType.Properties)
             {
                 // The filter selects which style interfaces take part. Unlike the other two
-                // copies, this one transfers the source value whether it is local or inherited and
-                // never resets the target.
+                // copies, this one by default transfers the source value whether it is local or
+                // inherited, and resets the target only when resetInherited asks for it.
                 if (key.StyleInterface != null && interfacesFilter(key.StyleInterface))
                 {
                     AutomatedPropertyKey targetKey = null;
                     if (targetPropertiesByStyle.TryGetValue(Tuple.Create(key.StyleInterface, key.Name), out targetKey))
                     {
-                        target.SetValue(targetKey, source.GetValue(key));
+                        if (resetInherited && !source.HasLocalValue(key))
+                        {
+                            target.ResetValue(targetKey);
+                        }
+                        else
+                        {
+                            target.SetValue(targetKey, source.GetValue(key));
+                        }
                     }
                 }
             }
